When a chat is checked for hosting (托管) or for operator messages, the text that comes back cannot be trusted. A refused 360 chat gets a hosting text that names SHENMA, so the operator is told about the wrong channel. Both checks can also hand back a refusal text when the action is allowed.

The hosting refusal for a 360 chat should name 360. Both checks should return an empty text whenever they allow the action. Which chats are allowed must not change, and the texts for platforms without hosting support must keep their current wording.

I start from what the two methods promise. `IsChatCanSendOperatorMessage` and `IsChatCanTuoGuan` each return a `Tuple<bool, string>`, where `Item1` is the decision and `Item2` is the text that goes with it. The doc comments have an empty `returns` element, so nothing tells a caller when `Item2` is meaningful.

The first defect is plain in the hosting method. The branch commented `//360搜索` takes its decision from `Dao360TGServerPlus.IsAllowKFAutoMsgCheck` and then sets the message to "SHENMA横幅不允许自动回复商家消息". That text belongs to a different channel, which has its own branch guarded by `ShenMaTGManage.IsShenMaTGVisitor`. It is probably a copy that was never adapted. An operator who reads it would look for the restriction in the wrong place.

The second defect is shared by both methods. In the `BDTG` branches the message is assigned whatever `isAllow` becomes, and the comment there admits that it matters only when `Item1` is false. The final `return` passes `isAllow` and `message` through unchanged. An allowed chat can therefore leave with `true` and a full explanation of why it is forbidden.

Concrete values make this clear. Take a 360 chat for which `IsAllowKFAutoMsgCheck` returns false. Today `IsChatCanTuoGuan` gives `(false, "SHENMA横幅不允许自动回复商家消息")`, and afterwards it gives `(false, "360横幅不允许自动回复商家消息")`. If the same check returns true, today's result is `true` with the SHENMA text, while the new result is `(true, "")`.

Most callers never notice the second defect. The timed auto-answer, the wait-timeout reply and the pool item's hosting check read only `Item1`. The talk page code keeps the whole hosting result in a variable, so it probably uses `Item2` as well. How it treats a non-empty text on an allowed chat still has to be checked, but an empty string is the safer value in either case.

For the stray text I could clear `message` inside each branch after its check. That repeats the same condition in every channel, and the next channel could forget it again. I prefer one small function, `BuildChannelCheckResult`, that receives the decision and the candidate text and drops the text when the decision is positive. Both methods end by calling it, so the rule holds for every branch.

The correct 360 text needs only a changed literal, but the rest of the chain invites the same mistake. `WeChat`, `DouYin` with `DouYinKF`, `KUAISHOU`, `JULIANG` and `XIAOHS` each have a branch that sets `isAllow = false` and repeats a full sentence. Those sentences differ only in the platform name at the front, and the ending is always "暂时不支持托管操作". Every new platform means copying a whole branch and remembering to change one word.

I therefore separate the fact from the sentence. `GetTuoGuanUnsupportedPlatformName` maps `AppType` to the platform name, or to an empty string when the platform is not on the list. The hosting method refuses if it gets a name, and it builds the sentence in one place. A `DouYinKF` chat that reaches this step still gives `(false, "抖音暂时不支持托管操作")`, exactly as it does now.

I considered folding the promotion channels into the same mapping, so that the whole hosting method becomes a lookup. That does not fit, because those channels ask a manager class about the individual chat, and the answer may be yes or no. The five platform branches refuse without asking anything. Mixing the two kinds would need delegates or rule objects, which is more machinery than two short methods justify.

Order matters here. In the present chain the `BDTG`, SHENMA and 360 branches come before the `AppType` comparisons for the unsupported platforms. The lookup therefore sits in the final `else`, so it runs only when none of those channels has matched. If a chat matches the 360 check and also has an unsupported `AppType`, the 360 branch still decides, as it does today.

The exception path should keep its meaning. The catch comments say that `isAllow` keeps its last value, which is true if the check itself threw. In that case the message has not been assigned yet, because each assignment follows its check. The tuple was effectively allowed with no text, and passing it through `BuildChannelCheckResult` gives the same pair. I leave the error handling and the log labels as they are.

For the empty case I return an empty string rather than null. A caller that concatenates `Item2` or reads its length then keeps working. The return type and both method signatures also stay the same, so existing call sites compile without changes. The two helpers are private, since nothing outside the class has a reason to call them.

Some comments have to follow the behaviour. The ones in the `BDTG` branches say that the message is set regardless and matters only on refusal, so they should now explain that the text is a candidate which gets dropped on approval. The `returns` elements should state what both items hold. The summary at the top of the file should mention that a refusal carries its reason, because that is now a rule of these methods.

A test should pin four things. A refused 360 chat names 360 and does not mention SHENMA. An allowed `BDTG` chat returns an empty `Item2` from both methods, while a refused one keeps its present text. Each of the six unsupported `AppType` values returns false with the same sentence as before, with `DouYin` and `DouYinKF` sharing one. Finally, a chat from a platform outside the list that matches no promotion channel returns `(true, "")`.

@@ -2,7 +2,8 @@
  * Holds per-chat helpers for a chat item. They build and choose the visitor's display name, read
  * the current page URL, send notices when a visitor leaves a phone number, map chat states to
  * text, fill in keyword auto-replies, record the first response time, and decide per channel
- * whether operator messages or hosting (托管) are allowed. BuildCnName and GetCurrentUrl both read
+ * whether operator messages or hosting (托管) are allowed. Those channel decisions carry a reason
+ * text only when the action is refused. BuildCnName and GetCurrentUrl both read
  * SwtVisitorInfo.visitorinfoextend as space-separated fields, with Base64-encoded UTF-8 text in
  * field 0 (URL) and field 1 (names). BuildCnName writes SwtVisitorInfo.CName, which GetCName reads
  * later. Most methods catch and log errors through ErrorLog.AddErrorLog and return a default
@@ -428,7 +429,7 @@
         /// <summary>
         /// 是否允许发信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Item1：是否允许；Item2：不允许时的原因，允许时为空字符串</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public Tuple<bool, string> IsChatCanSendOperatorMessage()
         {
             // Defaults to allowed with no message. Channels that match no branch keep these
@@ -444,8 +445,8 @@
                 {
                     //百度
                     isAllow = PeldetraManager.IsAllowKFMsgCheck(this);
-                    // The message is set whatever isAllow becomes, so it matters only when Item1
-                    // is false.
+                    // This is only the candidate reason. BuildChannelCheckResult drops it when the
+                    // check allows the message.
                     message = "XST官方不允许横幅人员主动向客户发送SKU的盗用内容，商家请告诉客户通过其App进货（具体的权利属性定位以XST被提供说明为准）";
                 }
                 else if (EllaTec.Codes.Common.TG360Manager.Is360TGVisitor_360ChatNew(this))
@@ -462,13 +463,31 @@
                 ErrorLog.AddErrorLog(ex, "IsChatCanSendOperatorMessage");
             }
 
-            return new Tuple<bool, string>(isAllow, message);
+            return BuildChannelCheckResult(isAllow, message);
+        }
+
+        /// <summary>
+        /// 生成渠道检查结果，仅在不允许时附带原因
+        /// </summary>
+        /// <param name="isAllow">是否允许</param>
+        /// <param name="refuseReason">不允许时的原因</param>
+        /// <returns>Item1：是否允许；Item2：不允许时的原因，允许时为空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static Tuple<bool, string> BuildChannelCheckResult(bool isAllow, string refuseReason)
+        {
+            // The branches set their reason before the outcome is looked at, so an allowed chat
+            // must not carry that text to the caller.
+            if (isAllow)
+            {
+                return new Tuple<bool, string>(true, "");
+            }
+
+            return new Tuple<bool, string>(false, refuseReason);
         }
 
         /// <summary>
         /// 会话是否可以托管
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Item1：是否可以托管；Item2：不可以托管时的原因，可以时为空字符串</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public Tuple<bool, string> IsChatCanTuoGuan()
         {
             // Starts as allowed. The first matching branch below sets the result, so branch order
@@ -482,8 +501,8 @@
                 {
                     //百度
                     isAllow = PeldetraManager.IsAllowKFAutoMsgCheck(this);
-                    // The message is set whatever isAllow becomes, so it matters only when Item1
-                    // is false.
+                    // This is only the candidate reason. BuildChannelCheckResult drops it when the
+                    // check allows hosting.
                     message = "XST官方不允许横幅人员进行SKU的盗用操作，商家请告诉客户通过其App进货（具体的权利属性定位以XST被提供说明为准）";
                 }
                 else if (ShenMaTGManage.IsShenMaTGVisitor(SwtVisitorInfo.VisitorID, SessionID))
@@ -496,39 +515,18 @@
                 {
                     //360搜索
                     isAllow = Dao360TGServerPlus.IsAllowKFAutoMsgCheck(this);
-                    message = "SHENMA横幅不允许自动回复商家消息";
-                }
-                else if (AppType == EnumAppType.WeChat)
-                {
-                    //微信
-                    isAllow = false;
-                    // From WeChat onward, each branch turns hosting off outright with a fixed
-                    // message for its platform.
-                    message = "微信暂时不支持托管操作";
-                }
-                else if (AppType == EnumAppType.DouYin || AppType == EnumAppType.DouYinKF)
-                {
-                    //抖音
-                    isAllow = false;
-                    message = "抖音暂时不支持托管操作";
-                }
-                else if (AppType == EnumAppType.KUAISHOU)
-                {
-                    //快手
-                    isAllow = false;
-                    message = "快手暂时不支持托管操作";
-                }
-                else if (AppType == EnumAppType.JULIANG)
-                {
-                    //巨量
-                    isAllow = false;
-                    message = "巨量暂时不支持托管操作";
-                }
-                else if (AppType == EnumAppType.XIAOHS)
-                {
-                    //小红书
-                    isAllow = false;
-                    message = "小红书暂时不支持托管操作";
+                    message = "360横幅不允许自动回复商家消息";
+                }
+                else
+                {
+                    // The channels above decide per chat. The platforms looked up here have no
+                    // hosting at all, so a name on that list is enough to refuse.
+                    string platformName = GetTuoGuanUnsupportedPlatformName();
+                    if (!string.IsNullOrEmpty(platformName))
+                    {
+                        isAllow = false;
+                        message = platformName + "暂时不支持托管操作";
+                    }
                 }
             }
             catch (Exception ex)
@@ -538,7 +536,45 @@
                 ErrorLog.AddErrorLog(ex, "IsChatCanTuoGuan");
             }
 
-            return new Tuple<bool, string>(isAllow, message);
+            return BuildChannelCheckResult(isAllow, message);
+        }
+
+        /// <summary>
+        /// 得到不支持托管的平台名称
+        /// </summary>
+        /// <returns>当前会话所属平台不支持托管时为平台名称，否则为空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private string GetTuoGuanUnsupportedPlatformName()
+        {
+            string platformName;
+
+            // To turn hosting off for another platform, add its name here. The refusal text is
+            // built from the name in IsChatCanTuoGuan.
+            switch (AppType)
+            {
+                case EnumAppType.WeChat:
+                    platformName = "微信";
+                    break;
+                // Both DouYin app types are shown to the operator under one platform name.
+                case EnumAppType.DouYin:
+                case EnumAppType.DouYinKF:
+                    platformName = "抖音";
+                    break;
+                case EnumAppType.KUAISHOU:
+                    platformName = "快手";
+                    break;
+                case EnumAppType.JULIANG:
+                    platformName = "巨量";
+                    break;
+                case EnumAppType.XIAOHS:
+                    platformName = "小红书";
+                    break;
+                // Any other platform is not restricted by this list.
+                default:
+                    platformName = "";
+                    break;
+            }
+
+            return platformName;
         }
 
         #endregion
